When node rediscovery ends without finding the bound UUID, the page only says that the UUID was not found and suggests checking the adapter, subnet and management port. That is the same answer whether the network was silent, a different node replied, or a device's management interface failed.

Extend the not-found result, after its existing text, to say when no device replied, and otherwise to list each device tried and why it was not the node. For another node, give its IP, model, output count and NodeId, and whether the project already binds it to a controller. A successful search should report exactly what it does today.

The search for a node by its UUID asks each discovered device for its info and compares the NodeId it reports with the bound one. A match stores the address in discovered and breaks out. Anything else leaves no trace: a node with a different NodeId falls through to the next device, and a probe that throws one of the listed exceptions lands in a catch block holding only a comment. By the time the result is shown, the only surviving fact is that discovered is null.

That makes the fixed sentence about adapter, subnet and management port the answer to quite different situations. If nothing replied, checking the adapter is the right advice. If a replacement board replied with a new NodeId, the adapter is fine and the user needs a new binding. If a device was found but its management request timed out, the port or the device deserves attention. The information that separates these cases is already fetched by the probe and then dropped.

I therefore keep one line of text per device that was passed over, in a list declared next to discovered, and use it only when the search fails. Storing finished text rather than info objects and exceptions keeps the loop simple, since nothing but the message needs the data. The alternative of calling ShowResult inside the loop is worse: each call would probably replace the previous one, and a successful search would briefly show devices nobody asked about.

A node that answers with another identity gets its IP, model, output count and NodeId. I also look through the project for a controller bound to that NodeId, because "this is the board from your other controller" and "this board belongs to nothing yet" lead to opposite actions. The lookup needs no exclusion for the selected controller: the line is only built after the comparison with its own NodeId has failed, so it cannot be the owner found. Matching on a bound Guid also means an unbound controller is never mistaken for an owner.

For the owner I print its saved IP address, since the discovery code already reads and shows IpAddress on a controller. A display name might read better, but I don't want to rely on a member I have not confirmed. If the saved address is stale, the line can show two different addresses for one node, which is itself a useful hint that the other controller has moved as well.

Failures are sorted into three wordings from the exception types the filter already admits. OperationCanceledException is described as a timeout, because no cancellation token is passed to GetInfoAsync here, so a timeout inside the client is probably the only source. InvalidDataException and JsonException mean the device answered with something that is not valid node info. HttpRequestException and IOException become a failed management connection. I leave the filter alone, so an exception type that escapes the probe now still escapes it, and I avoid printing the raw exception message into an otherwise Hungarian result.

Take a search in which two devices turn up, one a node with a foreign NodeId that a second controller owns, the other timing out. Today the result is the single sentence beginning "Az UUID nem található." With the new text that sentence still comes first, followed by "Megvizsgált eszközök (2):" and two lines: one with the model, output count, NodeId and the owner's saved IP, and one saying the management request timed out. With no devices at all, the list is empty and the same sentence is followed by "Egyetlen Art-Net eszköz sem válaszolt a keresésre."

An empty list can safely be read as silence. Every probed device either matches, adds a line after the comparison, adds a line in the catch block, or throws out of the method before any result is shown. So when discovered is null and the result is reached, a count of zero means there was nothing to probe. On a match, lines gathered from earlier devices are simply ignored, and the "Új IP UUID alapján" text is the same as before.

The not-found text now spans several lines, where it used to be one. I join them with Environment.NewLine, which a Windows Forms text box needs for proper breaks. How ShowResult renders a plain string still has to be checked; it takes strings already, so I expect it to pass them through. The comment in the catch block and the summary at the top of the file both need a few words about the kept reasons, otherwise they describe a probe that forgets its failures.

A test should pin down the three outcomes separately: no devices gives the old sentence plus the silence line, a foreign node gives its NodeId with or without an owner, and a failing probe gives the wording for its exception type. It should also check that a foreign node probed before the right one leaves the success message untouched, and that the saved address does not change when only foreign nodes answer. Those last two guard what a user relies on when starting "Újrafelderítés (UUID / IP-váltás)", which runs this method directly.

@@ -5,7 +5,8 @@
  * are made on a clone from ProjectStorage.Clone, and that clone only becomes `project` once
  * NodeProjectIntegration.Apply has run, followed by ApplyAsync and BuildPages. Config writes
  * require output to be off or a dry run. Discovery turns output off itself and rebuilds the
- * runtime afterwards.
+ * runtime afterwards; when the bound node is not found, its result lists the devices that were
+ * probed and why each one was passed over.
  */
 using System.Text.Json;
 using Button = System.Windows.Forms.Button;
@@ -132,6 +133,8 @@
         if (engine is not null) { await engine.DisposeAsync(); engine = null; }
         if (remoteInput is not null) { await remoteInput.DisposeAsync(); remoteInput = null; }
         string? discovered = null;
+        // One line per probed device that did not prove to be the bound node, in probing order.
+        var passedOver = new List<string>();
         try
         {
             var devices = await ArtNetDiscovery.DiscoverAsync(
@@ -146,13 +149,17 @@
                 {
                     var info = await client.GetInfoAsync();
                     if (c.Node.NodeId == info.NodeId) { discovered = device.Ip; break; }
+                    passedOver.Add(DescribeOtherNode(
+                        $"{device.Ip}: {info.Model}, {info.OutputCount} kimenet", info.NodeId));
                 }
                 catch
                     (Exception ex) when (ex is System.Net.Http.HttpRequestException
                         or IOException or InvalidDataException
                         or System.Text.Json.JsonException or OperationCanceledException)
                 {
-                    // Best-effort probe: a failing peer is simply not the node being searched for.
+                    // Best-effort probe: a failing peer does not stop the search, but the reason
+                    // is kept in case the search ends without a match.
+                    passedOver.Add($"{device.Ip}: {DescribeProbeFailure(ex)}");
                 }
             }
             // The IP changes only on a match; otherwise the old address is kept.
@@ -164,7 +171,42 @@
         }
         nodePage.ip.Text = c.IpAddress;
         nodePage.ShowResult(discovered is null
-            ? "Az UUID nem található. Ellenőrizze az adaptert/alhálózatot és a management portot."
+            ? DescribeMissingNode(passedOver)
             : $"Új IP UUID alapján: {discovered}");
     }
+
+    // An empty list means that discovery returned no device at all, because every probed device
+    // that is not the bound node adds a line.
+    private static string DescribeMissingNode(List<string> passedOver)
+    {
+        const string notFound =
+            "Az UUID nem található. Ellenőrizze az adaptert/alhálózatot és a management portot.";
+        if (passedOver.Count == 0)
+            return notFound + Environment.NewLine
+                + "Egyetlen Art-Net eszköz sem válaszolt a keresésre.";
+        return notFound + Environment.NewLine
+            + $"Megvizsgált eszközök ({passedOver.Count}):" + Environment.NewLine
+            + string.Join(Environment.NewLine, passedOver.Select(line => "- " + line));
+    }
+
+    // Covers the exception types that the discovery probe tolerates; the default branch is for
+    // HttpRequestException and IOException.
+    private static string DescribeProbeFailure(Exception ex) => ex switch
+    {
+        OperationCanceledException => "a management kérés időtúllépés miatt megszakadt",
+        InvalidDataException or JsonException => "érvénytelen management válasz",
+        _ => "sikertelen management kapcsolat"
+    };
+
+    // The caller has already ruled out the selected controller's NodeId, so any owner found here
+    // is a different controller.
+    private string DescribeOtherNode(string device, Guid? nodeId)
+    {
+        var owner = project.Controllers.FirstOrDefault(
+            o => o.Node?.NodeId is Guid bound && bound == nodeId);
+        var binding = owner is null
+            ? "nincs controllerhez rendelve"
+            : $"másik controllerhez rendelve (mentett IP: {owner.IpAddress})";
+        return $"{device}, NodeId: {nodeId}, {binding}";
+    }
 }
